Several tests here are hard to diagnose when they fail, and some error paths of the temp-table and transaction queries are not covered. The Column helper throws a bare framework error when a query lacks the expected column. The commission-rate theory does not say which culture run disagreed. Nothing checks that dropping an unknown temp table fails cleanly and leaves the connection usable, or that a rolled-back transaction leaves the master id alone. Failures should point at the cause, and these error paths should be tested alongside the happy ones.

The Column helper is used by several tests to pull one column out of a query result. Today it is `table.Select().Select(r => r[name]).ToArray()`. If a library query renames or drops a column, the row indexer throws an ArgumentException from System.Data. That error names only the missing column. It does not say what the query actually returned, so the reader has to rerun the query by hand to see whether, for example, `PolicyCount` came back under another name.

There is a quieter weakness too. When the result has no rows, the indexer is never reached, so a missing column simply yields an empty array. A test that expects no rows, like the empty case of the group theory, would then pass even against a result with the wrong shape. I want the helper to check for the column up front. It should fail through xunit with a message that names both the column asked for and the columns present.

Column lookup in a DataTable ignores case, and `Columns.Contains` does too, so the new check agrees with what the indexer already accepts. The one shape I leave alone is a table with no columns at all. A query that returns nothing may probably hand back such a table, and the empty group-filter case may rest on it. When `table.Columns.Count` is zero, the helper still returns an empty array as it does now. For a table with columns `InsuID, PolicyCount`, asking for `PolicyCnt` today raises ArgumentException if there are rows and returns an empty array if there are none. With the check, both cases fail with "Column 'PolicyCnt' is not in the result; it has InsuID, PolicyCount." The header comment describes Column, so I extend it to say this.

The temp-table test already shows that a second `DropTempTable` raises the library's own exception. It does not cover a name that never existed, which is the likelier mistake in calling code. It also does not cover whether the connection is still usable after that exception. The test holds one connection for its whole body, so both questions can be asked right there. I drop `NeverCreated` and expect the same library exception. Then I create `TempIDs` again from a DataTable holding 9, read back exactly `{ 9 }` from IDFld, and drop it. If the library left the connection in a broken state after its failed DROP, the recreate would fail and show it. The call passes an empty column name on purpose, matching the first call in the test, which already shows that form puts the ids in IDFld.

The transaction test opens its transaction with a plain assignment. If `GetNewID` or `GetMasterNewID` fails an assertion, the transaction stays open until the connection is disposed. Closing the connection probably rolls it back, but that is implicit, and a second transaction on the same connection would depend on the first one really being finished. I wrap the transaction in a `using`, keep the explicit `Commit`, and add a second transaction that is rolled back. That second transaction covers the missing case: GetMasterNewID is documented in the test as one past the largest key. Inside the rolled-back transaction, one more insert makes the largest visible key 3, so it should give 4. After the rollback, the final check outside the connection must still give 3, the value after the commit. Access may burn the autonumber during the rollback, but a max-plus-one rule ignores that, which is exactly what the existing final assertion should keep showing.

I considered asserting GetNewID inside the rolled-back transaction as well. The existing checks already pin GetNewID, and its value after a rollback says nothing about the error path, so I leave it out. I also keep the original `2` and `3` assertions word for word inside the new block, so nothing is loosened.

The commission-rate theory runs the same query in the current culture and in en-GB, and compares each result to `exists` in a separate Assert.Equal on bools. When the en-GB run is the one that disagrees, the failure reads "Expected True, Actual False" with nothing to say which run produced it. Date formatting in the SQL is exactly where the two cultures would differ, so that distinction matters. I compute both answers first and compare them as one object array against `{ exists, exists }`. Xunit's array diff then reports the index of the mismatch: index 1 means en-GB.

I use an object array rather than a tuple. The helper that switches culture is defined elsewhere and may return object rather than the call's own type. An object array compiles either way and matches how this file already packs several answers into one assertion.

For the theory row with product 1 on 2022-01-01, the present lines give two separate passes. The new lines compare `{ True, True }` with `{ True, True }` and pass as well. If en-GB alone mis-read the date, the new failure would point at position 1 instead of an anonymous second bool check. The comment that ends with "The en-GB run must agree" gets a sentence saying why the two are compared together. The checks themselves are unchanged: every existing expected value still has to hold, and the new cases only add constraints.

@@ -3,7 +3,9 @@
  * DataTables or DataViews on an open connection, group membership filters, new keys inside a
  * transaction, NAV dates and ticker data, settings, policy, product and agency lookups,
  * commission-rate existence, and scheme data. Ids builds a table with a Name column and an int id
- * column under the given name. Column keeps the order the query gives.
+ * column under the given name. Column keeps the order the query gives, and a column missing from
+ * a result fails with the name asked for and the columns the query did give, even when there are no
+ * rows, rather than with a bare ArgumentException or a silently empty array.
  */
 using System;
 using System.Data;
@@ -18,7 +20,18 @@
 {
 	private ICommonLibDAL Lib => new CommonLib(Data);
 
-	private static object[] Column(DataTable table, string name) => table.Select().Select(r => r[name]).ToArray();
+	private static object[] Column(DataTable table, string name)
+	{
+		// Indexing a row by a missing name throws an ArgumentException that does not list the
+		// result's columns, and with no rows it is never reached at all. A table with no columns
+		// is an empty result and still gives no values.
+		if (table.Columns.Count > 0)
+		{
+			string present = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.True(table.Columns.Contains(name), "Column '" + name + "' is not in the result; it has " + present + ".");
+		}
+		return table.Select().Select(r => r[name]).ToArray();
+	}
 
 	private static DataTable Ids(string column, params int[] ids)
 	{
@@ -65,6 +78,12 @@
 			// exception rather than OleDbException.
 			Assert.Throws<OleDbException>(() => Data.GetDataTable("SELECT IDFld FROM TempIDs"));
 			Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => Lib.DropTempTable(conn, "TempIDs"));
+			// A name that was never created fails the same way, and a failed drop leaves the
+			// connection usable: the table can be built, read and dropped again on it.
+			Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => Lib.DropTempTable(conn, "NeverCreated"));
+			Assert.Equal("TempIDs", Lib.CreateTempTable(conn, "TempIDs", Ids("ID", 9), ""));
+			Assert.Equal(new object[] { 9 }, Column(Data.GetDataTable("SELECT IDFld FROM TempIDs"), "IDFld"));
+			Lib.DropTempTable(conn, "TempIDs");
 		}
 	}
 
@@ -93,12 +112,22 @@
 		Assert.Equal(1, Lib.GetMasterNewID("UXPolicy", "PoliKey", null));
 		using (IDbConnection conn = Data.GetConnection())
 		{
-			IDbTransaction transaction = conn.BeginTransaction();
-			for (int i = 0; i < 2; i++)
+			using (IDbTransaction transaction = conn.BeginTransaction())
+			{
+				for (int i = 0; i < 2; i++)
+					new OleDbCommand("INSERT INTO UXPolicy (PoliNumb) VALUES ('P')", (OleDbConnection)conn, (OleDbTransaction)transaction).ExecuteNonQuery();
+				Assert.Equal(2, Lib.GetNewID(transaction));
+				Assert.Equal(3, Lib.GetMasterNewID("UXPolicy", "PoliKey", transaction));
+				transaction.Commit();
+			}
+			// Inside a transaction that is then rolled back, the extra row counts, giving 4; after
+			// the rollback the master id is back to what the commit left, checked below.
+			using (IDbTransaction transaction = conn.BeginTransaction())
+			{
 				new OleDbCommand("INSERT INTO UXPolicy (PoliNumb) VALUES ('P')", (OleDbConnection)conn, (OleDbTransaction)transaction).ExecuteNonQuery();
-			Assert.Equal(2, Lib.GetNewID(transaction));
-			Assert.Equal(3, Lib.GetMasterNewID("UXPolicy", "PoliKey", transaction));
-			transaction.Commit();
+				Assert.Equal(4, Lib.GetMasterNewID("UXPolicy", "PoliKey", transaction));
+				transaction.Rollback();
+			}
 		}
 		Assert.Equal(3, Lib.GetMasterNewID("UXPolicy", "PoliKey", null));
 	}
@@ -201,7 +230,8 @@
 	{
 		// Product 1's rates start on 1 April 2020 and 1 April 2024. A date equal to a start, or
 		// between the first and last start, exists, and a later one does not. Product 2 has one
-		// start, so 2023 does not. The en-GB run must agree.
+		// start, so 2023 does not. The en-GB run must agree; both answers are compared together
+		// so a failure shows whether the current culture (first) or en-GB (second) disagreed.
 		Sql("INSERT INTO UXCommMast (ProdID, wefDate) VALUES (1, #1/Apr/2020#)");
 		Sql("INSERT INTO UXCommMast (ProdID, wefDate) VALUES (1, #1/Apr/2024#)");
 		Sql("INSERT INTO UXCommMast (ProdID, wefDate) VALUES (2, #1/Jan/2022#)");
@@ -209,8 +239,9 @@
 		master.Columns.Add("ProdID", typeof(int));
 		master.Columns.Add("wefDate", typeof(DateTime));
 		master.Rows.Add(prodID, DateTime.Parse(wefDate));
-		Assert.Equal(exists, Lib.IsCommissionRateExist(master.Rows[0]));
-		Assert.Equal(exists, InCulture("en-GB", () => Lib.IsCommissionRateExist(master.Rows[0])));
+		object current = Lib.IsCommissionRateExist(master.Rows[0]);
+		object british = InCulture("en-GB", () => Lib.IsCommissionRateExist(master.Rows[0]));
+		Assert.Equal(new object[] { exists, exists }, new object[] { current, british });
 	}
 
 	[Fact]
